The download timeout setting is only read once, when the downloader is built, and the downloader is built once. A changed timeout does nothing until the application restarts. A value of 0, a negative value, or one large enough to overflow when turned into milliseconds makes construction throw, so there is no way to switch stall detection off. Each transfer should pick up the current setting when it starts. Zero or less should turn stall detection off, and oversized values should be capped. After a transfer ends, a leftover timer tick should cancel nothing.

Today the stall timer is built in the constructor as `new System.Timers.Timer(KEEP_ALIVE_TIMEOUT * 1000)`. After that nothing touches its interval. The property doc comment says this plainly: only the constructor reads the setting, and a changed value affects only Downloaders created afterwards. ReceiveManager probably holds a single `Downloader` for the life of the application. It assigns `this.Downloader = new Downloader()` once. So in practice a change to the "Download"/"Timeout" setting never reaches the timer until restart.

The same line has a harder failure. `System.Timers.Timer` rejects an interval of zero or less with an ArgumentException. A setting of 0 gives `new Timer(0)`, and a setting of -5 gives `new Timer(-5000)`, so the constructor throws and the receive manager cannot even be built. The multiplication is done in `int` before widening. A setting of 3000000 seconds becomes 3,000,000,000, which wraps to -1,294,967,296, and the constructor throws again. Neither "no stall timeout" nor "a very long one" can be expressed today.

I want to move the reading of the setting from the constructor to `Download`, and keep `KEEP_ALIVE_TIMEOUT` as the single getter. A small helper, `GetKeepAliveInterval`, will turn the seconds into a millisecond interval. It returns 0 when the value is 0 or less, which means "off". It clamps anything above `MAX_KEEP_ALIVE_TIMEOUT` (`int.MaxValue / 1000`, which is 2147483 seconds). The multiplication uses `1000.0` so it cannot wrap. The clamp keeps the result at or below `int.MaxValue` milliseconds, which is the largest interval the timer accepts.

A new flag, `isKeepAliveEnabled`, records whether the current transfer is watched. `Download` sets it from the helper's result. `ClientProgressChanged` re-arms the timer only when the flag is true. `Timeouted` returns early when the flag is false. All three run under `syncObject`, like everything else here, so the flag and the timer state keep changing together under the one lock the class already uses.

The constructor no longer needs the setting at all. It creates the timer with the parameterless constructor, keeps `AutoReset = false` and the initial `Stop()`, and sets the flag to false. The interval is assigned per transfer. With this, a bad setting can no longer prevent the downloader from being constructed. It just means no stall timer for the transfers that start while the bad value is in place.

One detail of `System.Timers.Timer` matters for where the interval gets assigned. Once the timer has been enabled before, setting `Interval` on a stopped one-shot timer re-arms the underlying timer. That is harmless here only because `Start()` follows at once inside the same lock. `Start()` replaces the pending due time with the same interval, so the net effect is one arming with the new value. In the disabled case I must not touch `Interval` at all, because 0 would throw and any other value would arm the timer. So `Download` does `Stop()`. Then, only when enabled, it does `Interval = interval` followed by `Start()`. I will write a comment there so nobody reorders it or sets the interval unconditionally.

I also considered clamping 0 up to some minimum instead of treating it as "off". That would silently turn an explicit 0 into an arbitrary short timeout that kills slow but healthy transfers. "Off" is the meaning a user typing 0 most likely expects. Recreating the timer on every `Download` was another option. It would mean disposing the old one, re-attaching `Elapsed`, and handling callbacks from a disposed timer. Changing the interval on the existing instance is much less code and keeps the single subscription made in the constructor.

There is a gap that this change makes more visible. Today the timer is never stopped when a transfer finishes. After a successful download it stays armed and fires one timeout later, calling `CancelAsync` on an idle client. That is harmless, but it is a pointless tick. With long timeouts now allowed, a tick could sit pending for a very long time. So `ClientFileCompleted` will stop the timer and clear `isKeepAliveEnabled` as soon as it takes the lock, before it branches on the kind of completion. An `Elapsed` callback that was already queued and is waiting on the lock then finds the flag false and does nothing.

The classification of completions does not change. A timeout still calls `client.CancelAsync()` without touching `isUserCanceled`, so it still lands in the `else` branch of `ClientFileCompleted`. There a `RequestCanceled` error is still logged as a timeout and becomes CONNECT_FAILURE, which maps to RETRY. User cancels still go through `Cancel`, and the idle branch of `Cancel` still raises Aborted or Suspended with null right away. Stopping the timer at the top of the completion handler affects none of that, because the timer plays no part in how a result is classified.

Two examples. With the setting at 30, the constructor today builds a 30000 ms timer and every transfer uses it. Afterwards, the constructor builds an unarmed timer, `Download` computes 30 × 1000.0 = 30000, assigns it and starts it, and each progress callback restarts it. The behaviour during a transfer is the same. The differences are that changing the setting to 60 takes effect on the next `Download`, and that the timer is stopped once the completion handler runs. With the setting at 0, today's constructor throws. Afterwards, `Download` gets 0 from the helper, sets the flag to false and leaves the timer stopped. Progress callbacks do not re-arm it. A stalled server is then only ended by a user `Cancel` or by the client's own error.

For oversized values, the setting 3000000 gives 2147483 seconds after clamping, so 2147483000 ms. That is below 2147483647 and valid for the timer. The value `MAX_KEEP_ALIVE_TIMEOUT` itself passes through unchanged and gives the same 2147483000.

Several comments become false and need mending. The class header says `Download` starts the transfer "together with a one-shot stall timer". The `KEEP_ALIVE_TIMEOUT` summary says only the constructor reads it. The constructor comment says the timer is re-armed by `Download` and `ClientProgressChanged` without any condition. The `Timeouted` comment should mention that disabled or finished transfers are ignored. The new field and helper also get short summaries in the same style as `isAbort` and `isUserCanceled`.

A test should pin down several things. Constructing a `Downloader` with the setting at 0, at -1 and at 3000000 must not throw. With the setting at 0, a transfer whose server sends nothing must not be cancelled by the timer. Changing the setting between two `Download` calls on the same instance must change the interval used by the second call. After a successful completion, no later `Elapsed` may cancel the client, which can be checked by starting a second download right after completion and confirming it runs to its own end. The helper itself is worth a direct check at 0, 1, 30, `MAX_KEEP_ALIVE_TIMEOUT` and `MAX_KEEP_ALIVE_TIMEOUT + 1`.

Callers are unaffected. CommandCreator still calls `Download(this.action)` and `Cancel(isAbort)` with the same signatures. ReceiveManager still constructs with `new Downloader()` and subscribes to the same events. No public member changes.

@@ -1,7 +1,9 @@
 /*
  * Downloads one action's file asynchronously through DownloadWebClient and reports the outcome
- * through events. Download starts the transfer together with a one-shot stall timer. Each progress
- * callback re-arms the timer, and if the timer fires it cancels the transfer. Cancel and the timer
+ * through events. Download starts the transfer together with a one-shot stall timer whose interval
+ * is read from the settings at that moment; a timeout of 0 or less leaves the timer off for that
+ * transfer. Each progress callback re-arms an enabled timer, and if the timer fires it cancels the
+ * transfer. The completion handler stops the timer. Cancel and the timer
  * both cancel through CancelAsync, but only Cancel sets isUserCanceled. That flag decides whether
  * the completion handler raises Suspended or Aborted, or instead raises Completed with a
  * classified result. The public methods and all client and timer callbacks lock syncObject, so the
@@ -23,11 +25,34 @@
         private DownloadWebClient client;
         /// <summary>
         /// The value is in seconds and is read from the settings each time, with the default used
-        /// as the fallback. Only the constructor reads it, so a setting of 30 gives a 30000 ms
-        /// interval, and a changed setting affects only Downloaders created afterwards.
+        /// as the fallback. Download reads it at the start of every transfer, so a setting of 30
+        /// gives a 30000 ms interval, and a changed setting applies from the next download on.
+        /// A value of 0 or less turns the stall timer off.
         /// </summary>
         private int KEEP_ALIVE_TIMEOUT { get { return Settings.GetPropertyToInt("Download", "Timeout", int.Parse(Settings.DEFAULT_DOWNLOAD_TIMEOUT)); } }
+        /// <summary>
+        /// Largest timeout in seconds whose millisecond interval still fits the timer.
+        /// </summary>
+        private const int MAX_KEEP_ALIVE_TIMEOUT = int.MaxValue / 1000;
         private System.Timers.Timer KeepAliveTimer { get; set; }
+
+        /// <summary>
+        /// Converts the current timeout setting into a timer interval in milliseconds. Zero means
+        /// the stall timer is off; larger settings are clamped to MAX_KEEP_ALIVE_TIMEOUT.
+        /// </summary>
+        private double GetKeepAliveInterval()
+        {
+            var seconds = KEEP_ALIVE_TIMEOUT;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds > MAX_KEEP_ALIVE_TIMEOUT)
+            {
+                seconds = MAX_KEEP_ALIVE_TIMEOUT;
+            }
+            return seconds * 1000.0;
+        }
 
         /// <summary>
         /// Every event starts with an empty handler, so Invoke never needs a null check.
@@ -45,6 +70,11 @@
         /// </summary>
         private bool isAbort;
         private bool isUserCanceled;
+        /// <summary>
+        /// isKeepAliveEnabled tells whether the current transfer is watched by the stall timer. It
+        /// is set by Download and cleared when the transfer completes.
+        /// </summary>
+        private bool isKeepAliveEnabled;
 
         public Downloader()
         {
@@ -52,9 +82,11 @@
             client.DownloadProgressChanged += ClientProgressChanged;
             client.DownloadFileCompleted += ClientFileCompleted;
 
-            KeepAliveTimer = new System.Timers.Timer(KEEP_ALIVE_TIMEOUT * 1000);
+            // The interval is not set here; Download assigns it from the current setting, so a
+            // timeout of 0 or less cannot make construction fail.
+            KeepAliveTimer = new System.Timers.Timer();
             // One-shot: fires once after the interval with no progress, and is re-armed by
-            // Download and ClientProgressChanged.
+            // Download and ClientProgressChanged while the stall timer is enabled.
             KeepAliveTimer.AutoReset = false;
             KeepAliveTimer.Stop();
             KeepAliveTimer.Elapsed += Timeouted;
@@ -62,6 +94,7 @@
             syncObject = new object();
             isAbort = false;
             isUserCanceled = false;
+            isKeepAliveEnabled = false;
         }
 
         public void Download(AbstractAction action)
@@ -89,9 +122,18 @@
                 client.DownloadFileAsync(uri, action.GetDirectoryPath() + "\\" + action.GetName(), progress);
 
                 // The stall timer runs from the start, so a server that never sends data also
-                // times out; each progress event re-arms it.
+                // times out; each progress event re-arms it. The setting is read here, so a
+                // changed timeout applies to this transfer, and 0 or less leaves the timer off.
                 KeepAliveTimer.Stop();
-                KeepAliveTimer.Start();
+                var interval = GetKeepAliveInterval();
+                isKeepAliveEnabled = interval > 0;
+                if (isKeepAliveEnabled)
+                {
+                    // Setting Interval re-arms a timer that has run before, so Start has to
+                    // follow it directly; Start replaces that due time with the same interval.
+                    KeepAliveTimer.Interval = interval;
+                    KeepAliveTimer.Start();
+                }
 
                 Started.Invoke(action);
             }
@@ -136,16 +178,24 @@
                 ProgressChanged.Invoke(progress);
 
                 // ダウンロード継続のためにタイマーを再設定する
+                if (isKeepAliveEnabled)
+                {
+                    KeepAliveTimer.Stop();
+                    KeepAliveTimer.Start();
+                }
+            }
+        }
+
+        private void ClientFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            lock (syncObject)
+            {
+                var progress = (ActionProgress)e.UserState;
+
+                // The transfer is over, so the stall timer is stopped. An Elapsed that is already
+                // queued finds the timer disabled and cancels nothing.
                 KeepAliveTimer.Stop();
-                KeepAliveTimer.Start();
-            }
-        }
-
-        private void ClientFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            lock (syncObject)
-            {
-                var progress = (ActionProgress)e.UserState;
+                isKeepAliveEnabled = false;
 
                 // Only a cancel started by Cancel reaches this branch. The flag is reset so that a
                 // later timeout is not taken for a user cancel. File.Delete raises no error for a
@@ -206,8 +256,15 @@
             // Elapsed runs on a thread-pool thread, hence the lock. isUserCanceled stays false, so
             // the completion is classified. An error with RequestCanceled status is logged as a
             // timeout and becomes CONNECT_FAILURE, which maps to RETRY.
-            lock (syncObject)
-            {
+            // When the stall timer is off or the transfer has already completed, a late Elapsed
+            // is ignored.
+            lock (syncObject)
+            {
+                if (!isKeepAliveEnabled)
+                {
+                    return;
+                }
+
                 // タイムアウトなのでキャンセル処理を行う
                 client.CancelAsync();
             }
